The help token often describes the user poorly. A person with no recorded names is sent with a blank first name, although a display name or login is at hand. A regional English code gets the French title, and a title recorded in only one of the two languages can come out blank or fail. A language without a code is passed on blank, or breaks the token when there is a title.

Please make names, language and title fall back sensibly: unrecorded name parts and titles empty rather than null, unknown language as ND. Field names and complete records must stay the same.

Initialize works in two stages. It first writes defaults into the fields, with UserName standing in for the first name, and the comment there promises that each field holds a value even if later lookups find nothing. Then it reads the current user and overwrites those defaults. The weakness is in the second stage: the overwriting happens whenever an actor object exists, not when that object has something to say. The promise therefore breaks when an actor is found whose names are null.

The names show it most plainly. For a PhysicalActor, UserFirstName and UserLastName are assigned straight from FirstName and LastName, so a person whose names were never filled in replaces the login name with null or an empty string. For any other actor, DisplayName is assigned the same way. In both cases UserFirstName loses the one identification it already had.

The title has two troubles of its own. The choice between "en" and "fr" compares the whole language code with "en", so "EN" matches but "en-GB" does not and that reader gets the French title. Once a language is chosen, its value is taken as it stands, with no look at the other one. If Values behaves like a dictionary, which I think is probable but should check, a language that is absent altogether raises KeyNotFoundException and the whole call fails over a job title.

The language code feeds into this. A missing Language object becomes "ND", yet a Language whose Code is null is copied as null, and the ToLower call then throws as soon as the person has a title. The file already has a marker for an unknown language, so a blank code should simply take the same "ND" route. That settles the crash at its source, because the title choice then always receives a real string.

For the names I treat first and last as a pair instead of patching each one separately. If I filled only the first name from the login whenever it was blank, a person recorded with just the last name Martin would come out as "jmartin Martin", which is worse than an empty first name. So when either part is recorded, both are taken from the record, with null turned into an empty string. Only when both are blank does the display name go into UserFirstName, and when that is blank too the login default is left alone. Other actors go through the same rule with no recorded names, which gives them the display name exactly as today and the login when there is none.

For the title I keep the two languages the code already knows and only decide their order. English readers get "en" then "fr", everyone else "fr" then "en", and the first value that is not blank wins. I considered looking up the reader's own code first, so that a German reader could get a German title. That would alter what complete records send now, and I have no ground for assuming that the receiving side wants it. Keeping French first for all other codes, "ND" included, preserves the present preference.

Recognising English means comparing the part of the code before the first hyphen or underscore with "en", ignoring case. I use an ordinal comparison, so the result does not depend on the culture of the thread. A prefix test would be shorter but would also accept any longer code that merely begins with those two letters. LangageCode itself is still sent as recorded, region included, because the receiver may rely on that value and the split is only needed to pick a title.

Reading a title is wrapped so that KeyNotFoundException counts as no title in that language. I would rather ask for the key's presence first, but I only know that Values can be indexed by a string, and calling a lookup method that its type may lack would be a guess. The catch is limited to that one exception, so any other failure still surfaces. It also matters for the new second lookup: without it, a record holding only a blank French value could start to throw where today it just sends the blank.

Take a user with login "jdoe", null first and last names, the display name "J. Doe", the code "en-GB", and a title recorded as "Director" in English and "Directrice" in French. Under the present lines UserFirstName and UserLastName become null and ActorTitle becomes "Directrice". Under the new ones UserFirstName is "J. Doe", UserLastName stays empty, ActorTitle is "Director", and LangageCode is "en-GB" both before and after.

Now take a person with both names recorded, the code "EN", and a title whose English value is an empty string while the French one is "Directeur". Today ActorTitle is empty; afterwards it is "Directeur", and the names and code are the same as before. If the code is null instead, the present ToLower call throws a NullReferenceException. With the new condition LangageCode becomes "ND" and the French title is used.

Callers should notice nothing beyond better values. BTLicensing creates the form and tests the result of Initialize, and the method still returns false without a login and true otherwise. The helpers are private methods and the two language orders are private static fields without DataMember, so neither the data contract nor the JSON gains a member. The client number is assigned before any of this and is not involved.

Tests should pin the name rule with both parts recorded, only one recorded, none but a display name, and none at all so that the login remains. For titles they should cover "en", "EN", "en-GB", "en_CA", "fr" and "ND", each with both values present, then with the preferred value blank or absent, and finally with neither, which should give an empty string. One thing to check by hand is how DisplayName is built for a person without names: if it yields a bare separator, that would count as filled and win over the login.

@@ -2,9 +2,11 @@
  * Gathers the current user's names, login, client number, language and title into one object that
  * serializes both as a data contract and as JSON with fixed version and app-id fields. Initialize
  * must run before use to fill the fields from the context. When there is no user login, it returns
- * false and leaves every field unset.
+ * false and leaves every field unset. Names and title that are blank for the user fall back to the
+ * next best value: display name or login for the names, the other language for the title.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -15,6 +17,10 @@
     [DataContract]
     public class HelpTokenForm
     {
+        // Languages in which a title is looked up, in order of preference.
+        private static readonly string[] EnglishFirst = { "en", "fr" };
+        private static readonly string[] FrenchFirst = { "fr", "en" };
+
         /// <summary>
         /// IgnoreDataMember keeps these two read-only values out of data-contract output, while
         /// Newtonsoft still writes them to JSON.
@@ -58,6 +64,7 @@
 
             // Every field gets a default first, with the login name standing in for the first
             // name, so each field holds a value even if the later lookups find nothing.
+            // SetNames leaves the login name in place when the user has no name of any kind.
             ClientNumber = string.Empty;
             UserFirstName = usrLogin.UserName;
             UserLastName = string.Empty;
@@ -79,27 +86,70 @@
                 {
                     PhysicalActor phyActor=(PhysicalActor)usr;
 
-                    UserFirstName = phyActor.FirstName;
-                    UserLastName = phyActor.LastName;
-                    if (phyActor.Language == null)
+                    SetNames(phyActor.FirstName, phyActor.LastName, usr.DisplayName);
+                    if (phyActor.Language == null || string.IsNullOrWhiteSpace(phyActor.Language.Code))
                         LangageCode = "ND";
                     else
                         LangageCode = phyActor.Language.Code;
 
                     if (phyActor.Title != null)
                     {
-                        // Lowercasing lets EN match. Any other code, including the ND fallback,
-                        // takes the fr title.
-                        if (LangageCode.ToLower() == "en")
-                            ActorTitle = phyActor.Title.Values["en"];
-                        else
-                            ActorTitle = phyActor.Title.Values["fr"];
+                        ActorTitle = ChooseTitle(phyActor, LangageCode);
                     }
                 }
                 else
-                    UserFirstName = usr.DisplayName;
+                    SetNames(null, null, usr.DisplayName);
             }
             return true;
         }
+
+        /// <summary>
+        /// Takes the recorded names as a pair when at least one of them is filled. Otherwise the
+        /// display name serves as first name, and if that is blank too the defaults stay.
+        /// </summary>
+        private void SetNames(string firstName, string lastName, string displayName)
+        {
+            if (!string.IsNullOrWhiteSpace(firstName) || !string.IsNullOrWhiteSpace(lastName))
+            {
+                UserFirstName = firstName ?? string.Empty;
+                UserLastName = lastName ?? string.Empty;
+            }
+            else if (!string.IsNullOrWhiteSpace(displayName))
+                UserFirstName = displayName;
+        }
+
+        /// <summary>
+        /// English readers get the en title first. Any other code, including the ND fallback,
+        /// gets the fr title first. The other language steps in when the first is blank.
+        /// </summary>
+        private static string ChooseTitle(PhysicalActor person, string languageCode)
+        {
+            foreach (string language in IsEnglish(languageCode) ? EnglishFirst : FrenchFirst)
+            {
+                string title = ReadTitle(person, language);
+                if (!string.IsNullOrWhiteSpace(title)) return title;
+            }
+            return string.Empty;
+        }
+
+        private static bool IsEnglish(string languageCode)
+        {
+            // Only the part before the region counts, so en-GB and en_CA match as well as EN.
+            string language = languageCode.Split('-', '_')[0];
+            return string.Equals(language, "en", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ReadTitle(PhysicalActor person, string language)
+        {
+            try
+            {
+                return person.Title.Values[language];
+            }
+            catch (KeyNotFoundException)
+            {
+                // The title is not recorded in this language.
+                return null;
+            }
+        }
     }
 }
